After the first wait, reward polling in AutoWorkingManager is unreliable. If the device clock runs ahead of the server, the wait comes out negative and the server is asked again at once, over and over. Gaps over a day lose their days, follow-up waits can pile up in parallel, a reward flagged ready with a zero count is never checked again, and a manager recreated mid-wait skips its first check. Keep at most one recheck pending, timed sensibly, with repeats spaced out. Checks requested while any time-left wait is running should be skipped, follow-up waits included.

The polling works as a chain. A check is posted, the answer gives a flag and a time left, and if there is a time left, CheckerRetake waits for it and posts again. The first link in AutoWorkRewardChecker is mostly sound. The weaknesses are in how the wait is computed, and in what happens to the flag and to the coroutine from the second link on.

The wait is the sum of the Seconds, Minutes and Hours of the gap, plus five. For a gap of 1:02:03 that is 3728 seconds, which is right. Those properties are only components, though, so a gap of 26 hours has Hours equal to 2 and Days equal to 1, and the wait becomes 7205 seconds. TotalSeconds gives 93600, plus the margin 93605, while the 1:02:03 case still gives 3728.

The negative case is worse. The current time comes from the device, shifted nine hours from UTC, and the time left comes from the server. If the device is ten minutes ahead of the moment the server names, the gap is minus ten minutes and the sum is -595. WaitForSeconds does not hold a coroutine for a negative time, so the check is posted straight away. The server, by its own clock, probably still returns the same time left, the next sum is negative again, and requests go out as fast as answers come back until the server reaches that moment.

Clamping to the five second margin would stop the tight loop but would still ask every five seconds for as long as the clocks disagree. I prefer a wait that starts at five seconds and doubles up to a ceiling of sixty, so the ten minute case asks after 5, 10, 20, 40 and then every 60 seconds. The cost is that a finished job can be noticed up to about a minute late on such a device. A gap of minus three seconds, which today gives a two second wait, now gives five. As soon as a time left lies in the future again, the short wait goes back to five.

The zero count branch looks like a retry but is not one. It is reached only when the answer had an empty time left, and CheckerRetake exits at once when GetTimeLeft is empty. The re-entry therefore normally does nothing, and a reward that the server flags as ready but counts as zero stays that way until something else asks for a check.

I do not want every zero count to be retried. The comment on the early exit says an empty time left means no errand is running, and a player with no work going would then poll forever for nothing. The flag separates the two cases: flagged with a zero count is worth asking about again, unflagged with a zero count is simply idle. The retry uses the same growing short wait. The condition reads the current static state when the count arrives, so a count that lands after InitGetReward has cleared the flag, or after a newer answer has brought a time left, does not start anything.

Parallel waits come from the flag. AutoWorkRewardChecker sets _IsPlayAutoWorkRewardChecker when it hands off, but CheckerRetake sets it false after its own post, and its answer starts the next CheckerRetake without setting it again. BBSListView and TroopsWorkingMenuView both ask for checks, so a request during that second wait posts and starts another CheckerRetake beside the first, and each then continues its own chain. Two checks whose answers are both outstanding can do the same even on the first wait.

I fix that in two ways. Starting a wait always stops the previous one by name first, so there is one at most whatever order the answers arrive in. The flag is also true for every wait on a time left, not only the first. The second part is visible to callers: a check requested during a follow-up wait is now skipped, exactly as it already is during the first. For the short retry after a zero count the flag stays false, because there is no time left to trust and a fresh check from a view is welcome.

The flag also outlives the component. It is static, while the coroutine dies with its MonoBehaviour. If the manager is destroyed during a wait and created again, the flag is still true with nothing waiting, and the new instance's first check returns without posting. OnDestroy does not help: its StopCoroutine gets a freshly built enumerator, which matches no running coroutine. Clearing the wait and the flag in Awake, before _Instance is replaced, covers both orders of destroy and create. OnDestroy does the same only if the instance is still the current one, so a late destroy cannot cancel its successor's wait.

Both answer callbacks repeat the same decisions with small differences, and those differences are where the flag went wrong. I put the decision in one static method that both call, and leave the logging in each callback as it is. CheckerRetake takes its gameObject into a local before posting, because reading this.gameObject inside the callback would fail if the component has been destroyed by then.

The flag has to be cleared before CheckerRetake posts, not after. The shared handler may set it again, and if an answer were ever delivered during the call itself, clearing it afterwards would wipe out the new value. For anything outside, nothing differs, since both happen in the same step of the coroutine. I keep starting CheckerRetake by name, with the wait length in a static field, since the existing cancellation depends on the name and only one wait can be reading that field.

One thing I leave alone on purpose: a check answer that arrives after InitGetReward is still applied, as it is now. Dropping it is tempting, but InitGetReward does not post anything itself, so a caller that clears without asking again could be left with blank state it does not have today. Whether any caller depends on that still has to be checked. The other StopCoroutine in InitGetReward also builds a new enumerator and stops nothing, and it is harmless to keep.

A test should pin down the waits first: 3728 for a gap of 1:02:03, 93605 for 26 hours, and 5, 10, 20, 40, 60, 60 for repeated answers whose time has passed, then a return to 5 after a future one. It should also cover a flagged zero count being checked again and an unflagged one not, two overlapping answers leaving a single pending CheckerRetake, and a manager recreated during a wait posting its first check. The existing expectations on GetTimeLeft, IsGetRewardCheck and GetRewardNum should hold, since an answer still writes the same values to them.

@@ -2,8 +2,9 @@
  * Tracks whether an auto-work reward is ready by polling the server, and keeps the answers in
  * static fields that other code reads through the static properties. Start and each app resume
  * post a reward check. When the server returns a time left, CheckerRetake waits until about that
- * moment and checks again. When it returns none, the reward count is fetched, and a zero count
- * re-enters CheckerRetake. InitGetReward clears all reward state and stops CheckerRetake before a
+ * moment and checks again. When it returns none, the reward count is fetched, and a reward that is
+ * flagged but counts zero is checked again after a short, growing wait. At most one CheckerRetake
+ * waits at a time. InitGetReward clears all reward state and stops CheckerRetake before a
  * new check, and the maximum reward count is fetched once on Start.
  */
 using UnityEngine;
@@ -15,18 +16,26 @@
 	private static AutoWorkingManager	_Instance  = null;	
 	private static bool _IsGetRewardCheck = false;
 	/// <summary>
-	/// Set true once a check hands off to CheckerRetake, and set false after CheckerRetake posts
-	/// its own check; while it is true, AutoWorkRewardChecker returns without posting.
+	/// True while CheckerRetake waits out a time left, and false once that wait ends or is
+	/// stopped; while it is true, AutoWorkRewardChecker returns without posting.
 	/// </summary>
 	private static bool _IsPlayAutoWorkRewardChecker = false;	
 	/// <summary>
-	/// Time-left string from the server. An empty string means no wait is pending; otherwise
-	/// CheckerRetake parses it with DateTime.Parse.
+	/// Time-left string from the server. An empty string means there is no time to wait for;
+	/// otherwise StartRetake parses it with DateTime.Parse.
 	/// </summary>
 	private static string _TimeLeft = string.Empty ;
     private static int _RewardNum = 0;
 	//指定回数の取得
 	private static int _LimitCount = 0;
+	/// <summary>Seconds waited past the time left, and also the first retry wait.</summary>
+	private const float RetakeMargin = 5.0f;
+	/// <summary>Longest wait between retries, in seconds.</summary>
+	private const float RetryWaitMax = 60.0f;
+	/// <summary>Seconds CheckerRetake waits before it posts; set by StartRetake.</summary>
+	private static float _RetakeWait = 0.0f;
+	/// <summary>Next retry wait; doubles with each retry up to RetryWaitMax.</summary>
+	private static float _RetryWait = RetakeMargin;
 
 
 	public static AutoWorkingManager Instance{
@@ -69,11 +78,17 @@
 	}
 	
 	public void Awake(){
+		// The static flag outlives the instance whose wait it describes, so it is cleared here;
+		// otherwise the first check of this instance would be skipped.
+		StopRetake();
 		_Instance = this;
 	}
 	
 	public void OnDestroy(){
-		StopCoroutine(AutoWorkRewardChecker(this.gameObject));
+		// A newer instance may have taken over already, and its wait must go on.
+		if( _Instance == this ){
+			StopRetake();
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus) {
@@ -93,48 +108,44 @@
 	}
 
 	IEnumerator CheckerRetake(){
-		// The current time is shifted nine hours ahead of UTC, and the server's time-left value is
-		// compared against this clock.
-		DateTime now = DateTime.UtcNow.Add(new TimeSpan(9,0,0));
-		//残り時間が無い(おつかい中でない)ときは待つものが無いので終了
-		if (string.IsNullOrEmpty(GetTimeLeft)) yield break;
-		TimeSpan duration = DateTime.Parse(GetTimeLeft) - now;
-		// Only the hours, minutes and seconds of the gap are summed; a gap of 1:02:03 gives 3723
-		// s, plus the 5 s margin makes 3728 s.
-		float second = duration.Seconds;
-		second += ( duration.Minutes * 60 );
-		second += ( duration.Hours * 60 * 60 );
-		//約5秒後
-		second += 5.0f;
-		yield return new WaitForSeconds(second);
-        MenuNetworkManager.PostAutoworkCheck_reward(this.gameObject, delegate(AutoworkCheck_rewardRes res) {
+		yield return new WaitForSeconds(_RetakeWait);
+		// Cleared before the post, so that the answer can set it again for the next wait.
+		_IsPlayAutoWorkRewardChecker = false;
+		GameObject owner = this.gameObject;
+        MenuNetworkManager.PostAutoworkCheck_reward(owner, delegate(AutoworkCheck_rewardRes res) {
             if (!string.IsNullOrEmpty(res.errmsg))
                 Debug.Log("エラー:" + res.errmsg);
             Debug.LogWarning("PostAutoworkCheck_reward:" + res.rewardflg + ",timeleft=" + res.time_left);
-            _IsGetRewardCheck = res.rewardflg;
-            _TimeLeft = res.time_left;
-            //取得可能か判定
-            if (!string.IsNullOrEmpty(_TimeLeft) )
-            {
-                // Started by name so that StopCoroutine("CheckerRetake") in InitGetReward can
-                // cancel it.
-                _Instance.StartCoroutine("CheckerRetake");
-            }
-            else {
-                MenuNetworkManager.PostAutoworkGet_reward_num(this.gameObject, delegate(AutoworkGet_reward_numRes numres) {
-                    Debug.Log("rewardNum=" + numres.rewardnum);
-                    _RewardNum = numres.rewardnum;
-                    if (_RewardNum == 0) {
-                        _Instance.StartCoroutine("CheckerRetake");
-                    }
-                });
-            }
+            ApplyCheckAnswer(owner, res);
         }, false);
-		// Runs right after the post is sent and before its callback, so a later
-		// AutoWorkRewardChecker call can post again.
-		_IsPlayAutoWorkRewardChecker = false;
 		Debug.LogWarning("Fin CheckerRetake");
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Stores the answer to a reward check and decides whether another check has to follow.
+	/// </summary>
+	static void ApplyCheckAnswer(GameObject gameObject, AutoworkCheck_rewardRes res){
+		_IsGetRewardCheck = res.rewardflg;
+		_TimeLeft = res.time_left;
+		//取得可能か判定
+		if( !string.IsNullOrEmpty(_TimeLeft) ){
+			StartRetake();
+			return;
+		}
+		// A wait left over from an earlier answer has nothing to wait for any more.
+		StopRetake();
+		MenuNetworkManager.PostAutoworkGet_reward_num(gameObject, delegate (AutoworkGet_reward_numRes numres) {
+			Debug.Log("rewardNum=" + numres.rewardnum);
+			_RewardNum = numres.rewardnum;
+			// Without the flag a zero count only means that no work is running.
+			if( _RewardNum == 0 && _IsGetRewardCheck && string.IsNullOrEmpty(_TimeLeft) ){
+				StartRetake();
+			}
+			else{
+				_RetryWait = RetakeMargin;
+			}
+		});
 	}
 	
 	static IEnumerator AutoWorkRewardChecker(GameObject gameObject){
@@ -146,25 +157,7 @@
         MenuNetworkManager.PostAutoworkCheck_reward(gameObject, delegate (AutoworkCheck_rewardRes res) {
             if (!string.IsNullOrEmpty(res.errmsg))
                 Debug.Log("エラー:" + res.errmsg);
-            _IsGetRewardCheck = res.rewardflg;
-            _TimeLeft = res.time_left;
-            //取得可能か判定
-            if (!string.IsNullOrEmpty(_TimeLeft) )
-            {
-                _Instance.StartCoroutine("CheckerRetake");
-                //common_requestされるのでこの後はコルーチンを開始しない
-                _IsPlayAutoWorkRewardChecker = true;
-            }
-            else
-            {
-                MenuNetworkManager.PostAutoworkGet_reward_num(gameObject, delegate (AutoworkGet_reward_numRes numres) {
-                    Debug.Log("rewardNum=" + numres.rewardnum);
-                    _RewardNum = numres.rewardnum;
-                    if (_RewardNum == 0) {
-                        _Instance.StartCoroutine("CheckerRetake");
-                    }
-                });
-            }
+            ApplyCheckAnswer(gameObject, res);
         }, false);
 		yield return null;
 	}
@@ -182,6 +175,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any pending CheckerRetake with one that fits the current time left.
+	/// </summary>
+	static void StartRetake(){
+		StopRetake();
+		if( _Instance == null ){
+			return;
+		}
+		bool isTimeLeft = !string.IsNullOrEmpty(_TimeLeft);
+		double second = 0;
+		if( isTimeLeft ){
+			// The current time is shifted nine hours ahead of UTC, and the server's time-left
+			// value is compared against this clock.
+			DateTime now = DateTime.UtcNow.Add(new TimeSpan(9,0,0));
+			second = (DateTime.Parse(_TimeLeft) - now).TotalSeconds;
+		}
+		if( second > 0 ){
+			//約5秒後
+			_RetakeWait = (float)second + RetakeMargin;
+			_RetryWait = RetakeMargin;
+		}
+		else{
+			// The time has already passed on this clock, or there is none: space the retries out.
+			_RetakeWait = _RetryWait;
+			_RetryWait = Math.Min(_RetryWait * 2, RetryWaitMax);
+		}
+		//common_requestされるのでこの後はコルーチンを開始しない
+		_IsPlayAutoWorkRewardChecker = isTimeLeft;
+		// Started by name so that StopRetake can cancel it.
+		_Instance.StartCoroutine("CheckerRetake");
+	}
+	
+	static void StopRetake(){
+		if( _Instance != null ){
+			_Instance.StopCoroutine("CheckerRetake");
+		}
+		_IsPlayAutoWorkRewardChecker = false;
+	}
+	
 	public static void StopCoroutine_RewardChecker(){
 		if( _Instance != null ){
 			_Instance.StopCoroutine(AutoWorkRewardChecker(null));
@@ -193,8 +225,8 @@
 			_IsGetRewardCheck = false;
 			_TimeLeft = string.Empty;
 			_Instance.StopCoroutine(AutoWorkRewardChecker(null));
-			_Instance.StopCoroutine("CheckerRetake");
-			_IsPlayAutoWorkRewardChecker = false;
+			StopRetake();
+			_RetryWait = RetakeMargin;
             _RewardNum = 0;
 		}
 	}
